The nearest-monster node for the auto guide has no notion of distance limits: any living, non-summoned monster that passes the number filter is accepted, however far away it stands. A guide meant to hunt in one place can therefore be led off step by step, or sent across the map.

Let a user of the node, and of its static search, restrict the search to a radius, either around the guide's owner or around a fixed spot, and lift that restriction again. A monster exactly on the edge counts as inside. Among those allowed, the one nearest the owner still wins. Without a restriction, results stay as they are.

The node answers one question: which suitable monster is nearest to the auto-guide owner. The header says what suitable means today, namely living, not a player summon, and in the optional set of monster numbers. Position plays a part only in ranking. The loop subtracts the owner's position from the monster's, compares the magnitude with the best so far, and keeps the smaller one. No distance is ever too large to be accepted, because the ranking starts at float.MaxValue.

That matters because the result drives the guide. The condition succeeds whenever the stored controller is not null, and OnFinish hands that controller on to the delivery nodes. One remaining monster at the far end of the field is enough to make the check succeed. A designer who wants the guide to do something else when nothing is close by has no way to say so through this node.

There is a second form of the same gap, and it decides the shape of the solution. Suppose a guide should hunt around a camp. Each search is measured from wherever the owner now stands, so each kill can make a monster slightly further out the nearest one. A radius around the owner does not cure this, since the circle moves along with the owner. It takes a radius around a point that stays put. I therefore want both forms: an area that follows the owner and an area fixed in the world.

I represent the area as a nullable centre and a radius. A null centre means the owner's position at the time of the search, and a radius of float.MaxValue means no limit. This avoids a separate on/off flag that could disagree with the other two values. Two overloads of SetSearchArea cover the two forms, and ClearSearchArea goes back to the unrestricted state. The overload that takes only a radius also resets the centre, so switching from a fixed camp to an owner-based area leaves no old point behind.

The alternative that the code suggests is to leave the search alone and test the distance of the returned monster in findEnemyCondition. For an owner-centred radius that would work, because if the nearest monster is too far, so are all the others. For a fixed centre it is wrong: the monster nearest to the owner may lie outside the area while another one, further from the owner, lies inside. Rejecting the winner afterwards would report failure although a valid target exists. The area has to be a filter inside the loop, applied before ranking.

An example shows this. The area is centred on (0, 0, 0) with radius 20, the owner has drifted to (18, 0, 0), and there are two suitable monsters, one at (25, 0, 0) and one at (6, 0, 0). Today the distances from the owner are 7 and 12, so the first is returned and the owner is pulled further out. With the area in place, the first is 25 from the centre and is skipped, the second is 6 from the centre and passes, and it is returned with an owner distance of 12. The guide turns back towards its camp.

The simpler case is a lone suitable monster at (30, 0, 0) with the owner at the origin. Today it is returned at distance 30 and the condition succeeds. With an owner-centred radius of 20 it is skipped, the search returns null, and the condition is false. With no area set, the centre is the owner, 30 is not greater than float.MaxValue, and the same monster comes back as before.

Ranking stays measured from the owner even when the centre is fixed. The centre only says where hunting is allowed, while the owner is the one who has to walk. Ranking by distance from the centre would send the owner past close monsters towards the middle of the area. The strict comparison also stays, so a tie still goes to the lower index.

Compatibility is the main constraint. Get with its optional set keeps its signature and forwards to a new overload whose three parameters are all required, so a call with no argument or one argument still binds to the old form. I know that the program registers this class by type under the name FindNearestMonster, so instances are probably created without arguments. For that reason the area is set through methods after construction and asks nothing of a constructor. SendParameter keeps carrying only the monster numbers.

I keep reading the owner's position inside the loop, after the earlier filters, rather than once before it. Lifting it out would look tidier, but the owner would then be touched even when no monster reaches that point, and a search that quietly returns null today could fail if there is no current guide. The magnitude used for ranking is now computed once into a local variable instead of twice, which does not alter the outcome.

The edges need to be settled. A monster at exactly the radius is accepted, since only a greater distance is skipped. A radius of zero leaves only a monster standing on the centre itself, and a negative radius leaves none, which I state in the comments instead of clamping it silently. Height counts, as it already does in the ranking, because both use the full three-dimensional difference. A changed area takes effect at the next check; the target already stored is still the one the last check found, which is what the comment above the search call promises.

Tests should pin down the camp example, because it separates filtering from checking the winner afterwards. They should also cover a monster exactly on the edge and one just beyond it, and an owner-centred area that moves when the owner does. Another should switch from a fixed centre to an owner-centred radius and confirm that the old point is forgotten. Finally, a node that never sets an area, and one that sets and then clears it, should both pick the distant monster as they do today. Whether the monster manager and current guide can easily be stood up in a test still has to be checked.

@@ -3,6 +3,8 @@
  * search runs inside the condition callback handed to the base class and stores the nearest match
  * on the node. OnFinish then passes that controller to every node in DeliverTargetNodes. An
  * optional set of monster numbers, received through SendParameter, limits which monsters qualify.
+ * An optional search area, a radius around the auto-guide owner or around a fixed point, limits
+ * where they may stand. Among the monsters left, the one nearest to the owner is chosen.
  */
 using Torrelix.AutoGuide;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         private HashSet<int> registeredMonsterNoList;
         private FieldPlayerController targetEnemyController;
 
+        // Radius that stands for a search without any distance limit.
+        private const float UnlimitedRadius = float.MaxValue;
+
+        // A null center means that the area moves along with the auto-guide owner.
+        private Vector3? searchCenter = null;
+        private float searchRadius = UnlimitedRadius;
+
         public IDeliverablesAction<FieldPlayerController>[] DeliverTargetNodes;
 
         public FindNearestMonsterActionNode() : base(findEnemyCondition) { }
@@ -23,6 +32,18 @@
         /// Monster List, 가장 가까운 몬스터 컨트롤러 반환. 
         /// </summary>
         public static FieldPlayerController Get(HashSet<int> monsterNoList = null)
+        {
+            return Get(monsterNoList, null, UnlimitedRadius);
+        }
+
+        /// <summary>
+        /// Returns the monster nearest to the auto-guide owner among those inside the given area,
+        /// or null when there is none.
+        /// </summary>
+        /// <param name="monsterNoList">Monster numbers that qualify, or null for all.</param>
+        /// <param name="areaCenter">Center of the area, or null for the owner's position.</param>
+        /// <param name="areaRadius">Radius of the area. The edge itself counts as inside.</param>
+        public static FieldPlayerController Get(HashSet<int> monsterNoList, Vector3? areaCenter, float areaRadius)
         {
             FieldPlayerController returnValue = null;
             // Starting at float.MaxValue lets the first qualifying monster always win; if none
@@ -39,12 +60,23 @@
                     continue;
                 }
 
-                // Distance is measured from the auto-guide owner; the strict comparison below
-                // keeps the lower index on ties.
-                var distance = controller.transform.position - AutoGuideStatus.Current.Owner.transform.position;
-                if (nearestDistance > distance.magnitude)
+                var monsterPosition = controller.transform.position;
+                var ownerPosition = AutoGuideStatus.Current.Owner.transform.position;
+
+                // The area only decides who may be picked. It has to be checked before ranking,
+                // because the monster nearest to the owner can lie outside a fixed area.
+                var center = areaCenter ?? ownerPosition;
+                if ((monsterPosition - center).magnitude > areaRadius)
                 {
-                    nearestDistance = distance.magnitude;
+                    continue;
+                }
+
+                // Distance is measured from the auto-guide owner, even when the area has a fixed
+                // center; the strict comparison below keeps the lower index on ties.
+                var distance = (monsterPosition - ownerPosition).magnitude;
+                if (nearestDistance > distance)
+                {
+                    nearestDistance = distance;
                     returnValue = controller;
                 }
             }
@@ -57,7 +89,7 @@
             FindNearestMonsterActionNode node = (FindNearestMonsterActionNode)sender;
             // The result is cached on the node so OnFinish delivers the same target the check
             // found.
-            node.targetEnemyController = FindNearestMonsterActionNode.Get(node.registeredMonsterNoList);
+            node.targetEnemyController = FindNearestMonsterActionNode.Get(node.registeredMonsterNoList, node.searchCenter, node.searchRadius);
             return node.targetEnemyController != null;
         }
 
@@ -69,6 +101,34 @@
         public HashSet<int> GetMonsterList()
         {
             return this.registeredMonsterNoList;
+        }
+
+        /// <summary>
+        /// Limits the search to a radius around the auto-guide owner. The area follows the owner.
+        /// A negative radius matches no monster. Takes effect at the next check.
+        /// </summary>
+        public void SetSearchArea(float radius)
+        {
+            this.searchCenter = null;
+            this.searchRadius = radius;
+        }
+
+        /// <summary>
+        /// Limits the search to a radius around a fixed point, wherever the owner stands.
+        /// A negative radius matches no monster. Takes effect at the next check.
+        /// </summary>
+        public void SetSearchArea(Vector3 center, float radius)
+        {
+            this.searchCenter = center;
+            this.searchRadius = radius;
+        }
+
+        /// <summary>
+        /// Removes the limit, so that monsters at any distance qualify again.
+        /// </summary>
+        public void ClearSearchArea()
+        {
+            SetSearchArea(UnlimitedRadius);
         }
 
         /// <summary>
